The reward chests' timers and availability go wrong in several situations. Right after a chest is opened, its button can still show "Open" for up to a second, and a second tap in that window hands out the reward again. The ad chest stays openable after the ad stops being ready. A missing or unreadable saved start time makes the once-a-second refresh throw. Waits of an hour or more show wrong countdowns, and moving the device clock back produces nonsense times. Availability and countdowns should always reflect the saved state, and the saved format must stay as it is.

CheckAvailability recomputes all three chests every second. Chest 1 depends on the lvlChest flag. Chests 0 and 2 depend on a start time stored in PlayerPrefs as a string. That string is parsed with Convert.ToDateTime, subtracted from DateTime.Now, and compared against chestAfterInGameMinutes or adsChestAfterInGameMinutes. When a timed chest is not ready, the label gets a countdown built from elapsed.Minutes and elapsed.Seconds. AdsCallback grants the reward, refreshes the UI, shows the popup, and only after all that resets the flag or start time.

That ordering is the worst problem. AdsCallback sets available[id] to false and then calls CheckUIFast, which calls CheckAvailability. CheckAvailability reads the saved flag and dates, and those still hold the old values. For chest 0 opened at 5 minutes elapsed, the old start time still gives more than 3 minutes, so available[0] is set straight back to true. The button is painted "Open" and green, and the notification icon comes on. The same happens to chest 1 because lvlChest is still 1. The doc comment promises the opposite: that the refresh turns the opened button red. For up to one coroutine tick the chest really is openable again, and ChestButton calls Open(id) directly. A quick second tap therefore runs AdsCallback a second time with a second reward. The fix is to reset the saved state first and refresh afterwards. I pull the three resets into a small method and call it just before CheckUIFast in AdsCallback. It also saves PlayerPrefs for all three chests. Today only the lvlChest branch saves, so a restart soon after opening chest 0 or 2 can lose the new start time.

The second problem is the missing or unreadable start time. PlayerPrefs.GetString returns an empty string for an absent key, and Convert.ToDateTime with an empty string throws FormatException. The key names hint that something may write them when a game starts, but that still has to be checked. If nothing does, the first refresh throws before available[0] or available[2] is set, and the coroutine probably dies with it. AdsCallback would throw as well, inside CheckUIFast, before the popup and before the resets. I switch to DateTime.TryParse on the same string. It uses the current culture just as Convert.ToDateTime does, so every value written by Convert.ToString(DateTime.Now) still reads the same. When parsing fails, I treat the start as DateTime.MinValue. That means "long past", so the chest is simply ready. I prefer this over writing a fresh date on first read, because it needs no storage write and a new player gets a chest rather than a wait. Subtracting MinValue from now fits comfortably in a TimeSpan.

The third problem is the clock moving backwards, whether by hand or from a daylight-saving change. The stored start then lies in the future and elapsed is negative. TotalMinutes is negative, so the chest is unavailable, and the countdown arithmetic breaks. With Minutes at -30 and Seconds at -15, min comes out as 3 + 30 - 1 = 32 and sec as 75, giving "32 min 75 s". The real wait is also the full clock jump, which could be a day. My reading helper checks whether the parsed start is later than now. If so, it stores now in the same Convert.ToString format, saves, and uses now. The wait is then never longer than one full interval, and elapsed is never negative.

The fourth problem is the countdown itself. Minutes is the minutes component, not the total. chestAfterInGameMinutes and adsChestAfterInGameMinutes are public and can be set in the inspector, so a wait of 60 minutes or more is allowed. Take a 90-minute wait with 61 minutes elapsed. Minutes is 1 and Seconds is 0, so min is 90 - 1 - 1 = 88 and sec is 60, which rolls to "89 min 0 s". The correct value is 29 minutes. I compute the remaining time as TimeSpan.FromMinutes(wait) minus elapsed, round it up to whole seconds with Math.Ceiling, clamp it at zero, and split it into minutes and seconds. The same helper serves both timed chests. That removes the duplicated min/sec block and the comment explaining component arithmetic, which no longer applies.

For waits under an hour the new formatting gives the same text as today. Take the example from the current comment: a 3-minute wait with 1 min 20 s elapsed. The remaining time is 100 seconds, so the label reads "1 min 40 s", as before. At exactly 1 min 0 s the remaining time is 120 seconds, "2 min 0 s", again matching the old roll-over. For a fractional elapsed time such as 1:20.3, the remaining 99.7 seconds rounds up to 100. The old code took 60 minus the floored Seconds, which is also 40. Rounding up reproduces the old floor-based reading at every point. At exactly the full wait, the chest is still unavailable because the comparison is a strict greater-than. The new code shows "0 min 0 s" there, as the old roll-over did.

The fifth problem is the ad chest. When its timer has run out but no rewarded ad is ready, the code sets the "No Ads are available" text and never touches available[2]. If the chest had been available a second earlier, it stays available. The label then keeps saying "Open", and Open passes the request to the ad wrapper with nothing to show. I set available[2] to false in that branch so the message actually appears. Along the same lines, Open now refreshes with CheckUIFast before it checks available[id]. The decision then rests on the current state rather than on a flag up to a second old, and the buttons repaint at once if the answer changed.

I considered changing the stored format to an invariant or round-trip string, which would be sturdier across locale changes. Saved games already hold culture-formatted strings, though, and a format change would need a migration. So reading stays culture-based through TryParse, and writing stays Convert.ToString(DateTime.Now) exactly as AdsCallback does today. The PlayerPrefs key strings become private constants with the same values, so nothing stored changes.

I also thought about recomputing availability only inside Open and dropping the coroutine. The buttons and notification icon still need repainting as timers run out, so the coroutine stays. CheckAvailability now reads one DateTime.Now for both chests instead of two, so the two countdowns tick together. The private nowDateSimple and nowDateAds fields become unnecessary. startDateSimple and startDateAds are kept and still hold the dates in use.

Callers are unaffected. Scenes builds a three-element available array and fills the UI arrays, and ChestButton only calls Open(id). Neither depends on the order inside AdsCallback or on the removed private fields. AdsCallback keeps its name and int parameter, because the ad wrapper invokes it by string name. The reward is still granted first, and the popup, the double-reward button logic and the hide timer are unchanged. The file header and the AdsCallback doc comment both describe the old order, so both get corrected.

One more edge case is the clamped value and sub-second precision. Convert.ToString drops milliseconds, so a start time just written reads back slightly earlier than now and is never mistaken for a future value. Elapsed is then under a second, and the countdown shows the full wait.

Tests should cover the following. With the start-time keys absent, chest 0 is available and no exception is raised. With a start time one hour ahead, the key is rewritten to the current time and the label shows the full wait, "3 min 0 s" for the default. With chestAfterInGameMinutes set to 90 and 61 minutes elapsed, the label reads "29 min 0 s". Straight after AdsCallback(0) or AdsCallback(1), available for that chest is false and its label is not "Open". With the ad timer expired and no ad ready, available[2] is false and the label shows the no-ads message.

@@ -3,8 +3,9 @@
  * ui.texts. Chest 0 opens on a timer, chest 1 once a PlayerPrefs flag is set, and chest 2 on a
  * timer plus a rewarded ad. A coroutine recomputes availability every second and repaints the
  * buttons. Open rewards chests 0 and 1 directly through AdsCallback, while chest 2 goes through
- * HeyZapMine, which is handed the method name "AdsCallback". AdsCallback then shows the reward
- * popup and resets that chest's flag or start time.
+ * HeyZapMine, which is handed the method name "AdsCallback". AdsCallback first resets that
+ * chest's flag or start time and then shows the reward popup. A missing or unreadable start
+ * time counts as long past, and one lying in the future is pulled back to now.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,13 @@
 	public bool[] available;
 	public UI ui;
 
+	// PlayerPrefs keys; the stored values keep their existing format.
+	const string simpleDateKey = "dateStartedGameSimple";
+	const string adsDateKey = "dateStartedGameAds";
+	const string levelChestKey = "lvlChest";
+
 	DateTime startDateSimple;
 	DateTime startDateAds;
-
-	DateTime nowDateSimple;
-	DateTime nowDateAds;
 
 	public int chestAfterInGameMinutes = 3;
 	public int adsChestAfterInGameMinutes = 2;
@@ -51,9 +54,37 @@
 	}
 
 	
+	// Reads a start time written with Convert.ToString(DateTime.Now). A missing or unreadable
+	// value counts as long past, so the chest is ready. A value later than now (the device clock
+	// went back) is pulled back to now and saved, so the wait never exceeds the full interval.
+	DateTime ReadStartDate(string key, DateTime now) {
+		DateTime started;
+		if(!DateTime.TryParse(PlayerPrefs.GetString(key), out started)) {
+			return DateTime.MinValue;
+		}
+		if(started > now) {
+			started = now;
+			PlayerPrefs.SetString(key, Convert.ToString(now));
+			PlayerPrefs.Save();
+		}
+		return started;
+	}
+
+	// Formats the time left as "X min Y s" from the total remaining time, rounded up to the next
+	// whole second, so waits of an hour or more read correctly. With a 3-minute wait and 1 min
+	// 20 s elapsed it gives "1 min 40 s"; at exactly 1 min 0 s it gives "2 min 0 s".
+	string FormatRemaining(int waitMinutes, TimeSpan elapsed) {
+		TimeSpan remaining = TimeSpan.FromMinutes(waitMinutes) - elapsed;
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		if(totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		return (totalSeconds / 60) + " min " + (totalSeconds % 60) + " s";
+	}
+
 	void CheckAvailability() {
 
-		if(PlayerPrefs.GetInt("lvlChest") == 1) {
+		if(PlayerPrefs.GetInt(levelChestKey) == 1) {
 			available[1] = true;
 		}
 		else {
@@ -62,15 +93,14 @@
 			ui.texts[1] = "Next available \n on level "+nextLevel+".";
 		}
 		
-		// Both keys must hold a date string that Convert.ToDateTime can parse; AdsCallback writes
-		// them with Convert.ToString(DateTime.Now).
-		startDateSimple = Convert.ToDateTime(PlayerPrefs.GetString("dateStartedGameSimple"));
-		startDateAds = Convert.ToDateTime(PlayerPrefs.GetString("dateStartedGameAds"));
-		nowDateSimple = DateTime.Now;
-		nowDateAds = DateTime.Now;
-		
-		TimeSpan elapsedSimple = nowDateSimple.Subtract(startDateSimple);
-		TimeSpan elapsedAds = nowDateAds.Subtract(startDateAds);
+		// Both start dates are read against one moment. ReadStartDate copes with a missing,
+		// unreadable or future value, so a bad key no longer stops the refresh loop.
+		DateTime now = DateTime.Now;
+		startDateSimple = ReadStartDate(simpleDateKey, now);
+		startDateAds = ReadStartDate(adsDateKey, now);
+		
+		TimeSpan elapsedSimple = now.Subtract(startDateSimple);
+		TimeSpan elapsedAds = now.Subtract(startDateAds);
 		
 		if(elapsedSimple.TotalMinutes > chestAfterInGameMinutes) {
 			available[0] = true;
@@ -78,13 +108,7 @@
 		else {
 			available[0] = false;
 
-			// Minutes and Seconds are components of the elapsed time, not totals. With a 3-minute
-			// wait and 1 min 20 s elapsed, min = 3 - 1 - 1 = 1 and sec = 60 - 20 = 40, giving "1
-			// min 40 s". At exactly 1 min 0 s, sec is 60, so the next line rolls it to 2 min 0 s.
-			int min = chestAfterInGameMinutes - (elapsedSimple.Minutes)-1;
-			int sec = 60 - (elapsedSimple.Seconds);
-			if(sec == 60) { min++; sec = 0; }
-			ui.texts[0] = "Next in \n "+min + " min " +sec+" s";
+			ui.texts[0] = "Next in \n "+FormatRemaining(chestAfterInGameMinutes, elapsedSimple);
 		}
 		
 		if(elapsedAds.TotalMinutes > adsChestAfterInGameMinutes) {
@@ -92,16 +116,15 @@
 				available[2] = true;
 			}
 			else {
+				// Without a ready ad the chest cannot be opened, even if it was ready a moment ago.
+				available[2] = false;
 				ui.texts[2] = "No Ads are \n available this time";
 			}
 		}
 		else {
 			available[2] = false;
 			
-			int min = adsChestAfterInGameMinutes - (elapsedAds.Minutes)-1;
-			int sec = 60 - (elapsedAds.Seconds);
-			if(sec == 60) { min++; sec = 0; }
-			ui.texts[2] = "No Ads this time \n Check in "+min+" min "+sec+" s";
+			ui.texts[2] = "No Ads this time \n Check in "+FormatRemaining(adsChestAfterInGameMinutes, elapsedAds);
 		}
 	}
 	void CheckUIFast() {
@@ -127,13 +150,17 @@
 	}
 	/// <summary>
 	/// HeyZapMine invokes this by its string name after the ad for chest 2, and Open calls it
-	/// directly for chests 0 and 1. The UI is refreshed before the popup appears so the opened
-	/// chest's button turns red.
+	/// directly for chests 0 and 1. The chest's flag or start time is reset and saved first, and
+	/// only then is the UI refreshed, so the opened chest's button turns red before the popup
+	/// appears.
 	/// </summary>
 	public void AdsCallback(int id) {
 		available [id] = false;
 		ui.rewardLabel.text = AllFunctions.ChestReward (id) + "";
 
+		// Reset first: CheckUIFast reads the saved flag and start times, and with the old values
+		// still in place it would mark the chest available again straight away.
+		ResetChest(id);
 		CheckUIFast();
 
 		ui.popup.SetActive (true);
@@ -148,21 +175,28 @@
 		}
 		print ("Opened Chest ID : "+id);
 		Invoke ("HidePopup", 4);
-
+	}
+
+	// Starts the chest's next wait: clears the level flag for chest 1 or restarts the start time
+	// for chests 0 and 2, in the same format as before, and saves at once so a restart right
+	// after opening cannot hand the chest out again.
+	void ResetChest(int id) {
 		if(id == 1) {
-			PlayerPrefs.SetInt("lvlChest", 0);
-			PlayerPrefs.Save();
+			PlayerPrefs.SetInt(levelChestKey, 0);
 		}
 		if(id == 0) {
-			PlayerPrefs.SetString("dateStartedGameSimple", Convert.ToString(DateTime.Now));
+			PlayerPrefs.SetString(simpleDateKey, Convert.ToString(DateTime.Now));
 		}
 		if(id == 2) {
-			PlayerPrefs.SetString("dateStartedGameAds", Convert.ToString(DateTime.Now));
-		}
-
-
-	}
+			PlayerPrefs.SetString(adsDateKey, Convert.ToString(DateTime.Now));
+		}
+		PlayerPrefs.Save();
+	}
+
 	public void Open(int id) {
+		// Decide on the current state rather than the last once-a-second refresh, so a chest whose
+		// ad has just gone away is not opened, and the buttons repaint at once.
+		CheckUIFast();
 
 		if (available [id]) {
 			if(id != 2) {
